An indexed source and its text forms do not always agree. Text whose index or bit number is too large for an int, or uses digits of another script, matches the parser and then throws, while any other unusable text simply gives null. A negative index can be reported as valid although neither text form can be read back with one. Reads and writes also take the index and bit from different places. Such text should give null, a negative index should never count as valid, with listeners told when that changes, and both directions should address the same element and bit.

The header describes two text forms, NAME:index and NAME(index) with an optional .bit suffix. A source should survive the trip through either form: what it writes can be read again, and what cannot be read is turned away cleanly. The present lines break that in three places, and all three come from the conversion between text and numbers being spread over several methods that each make their own assumptions.

The first is parsing. Both factories return null when the regex does not match, so null is clearly the answer for text that is not a source of this kind. Once the regex has matched, though, they hand the digits straight to int.Parse. The comment there says this relies on the regex having matched only digits, which is true but not sufficient: a run of digits has no upper limit in the pattern, while an int does.

Take VR:99999999999 with the VR binding pattern. The regex matches, an instance is created, and int.Parse throws an OverflowException out of CreateFromTGDBinding. TABLE(5).99999999999 does the same in CreateFromExpression, at the bit number, after the index has already been assigned. A caller that tries one source type after another and expects null for a miss gets an exception instead.

There is a second way to reach the same failure. In .NET regexes \d accepts decimal digits of every script, and CultureInvariant does not narrow that; only the ECMAScript option does. VR: followed by full-width digits therefore matches today, and int.Parse then throws a FormatException because it understands only 0 to 9. Using [0-9]+ in both patterns makes the regex say what the number reader can take. I keep it in one constant, since the fragment is needed three times and has to stay the same in all of them.

I could wrap int.Parse in a try block in each factory, but that leaves two copies of nearly the same code and uses an exception for an ordinary outcome. The two methods differ only in how they obtain the match and in whether they read a bit number. So each keeps its signature, runs its own pattern.Match call and passes the result to one private generic method. That method reads the index and the bit with int.TryParse first and creates the instance only when both are good, so refused text never leaves a half-filled source behind.

Sharing the method means the binding path also looks at the bit group. The pattern built for the binding form has no such group, and the group collection answers an unknown name with an unsuccessful group, so VR:12 still gives index 12 and no bit assignment. A derived type with a handwritten binding pattern that does contain a bit group would now have it honoured; I think that is unlikely, and the result would be the sensible one.

The shared method can also drop the test for MCSourceToIndexedValueFixedName. The base class has no good reason to know one of its own subclasses, and the test is redundant, because the fixed-name setter already ignores every assignment. vr:12 parsed as a fixed-name type therefore still keeps the name from its constructor, while other types still take the captured text. The parser now depends on that setter doing nothing, so the comment on the setter should say so.

The second gap is on the object side. The Index setter stores any int, and HasValidIndex simply returns whatever verdict was last assigned to it. With Index at -1 and a verdict of true, the flag reads true and contributes true to IsValid. Yet both patterns accept digits only after the colon or the opening parenthesis, so a saved text holding -1 comes back as null and the binding is lost on reload.

Widening the patterns to accept a minus sign would also close the round trip, but it would let text in that is refused today, and a negative position in something like TABLE makes little sense. Throwing from the setter is worse, since an editor may pass through such a value while someone types. Folding the sign into HasValidIndex fits best: the flag that already describes the index reports the problem, and IsValid follows because the HasValid flags feed it. The assigned verdict is still stored, so it is not lost when the index returns to a usable value.

That makes HasValidIndex depend on two things, so notifications need care. If the verdict is true and Index goes from 3 to -1, the readable flag drops to false without anyone assigning it. The Index setter therefore compares the flag before and after, and raises HasValidIndex and IsValid when it has changed, after the Index notification and before the validation event. Going from 3 to 4 raises exactly what it raises now. The flag's own setter uses the same comparison, so assigning a verdict while the index is negative raises nothing, because a reader sees false both times. For an index of zero or more its notifications are the same as today.

The third gap is in the expressions. ToExecRead takes the index and bit from the Index and BitNumber properties, while ToExecWrite takes them from _index and _bitNumber. As long as the properties are plain accessors the outcome is the same, but a derived type that computes either one would read one element and write another. Each method also repeats the choice between a real bit and -1. One private builder that uses the properties and receives the value, null for a read, removes both the repetition and the chance of drifting apart. BitNumber probably just returns _bitNumber, which is worth confirming in the base class.

Derived types keep working as they are. MCSourceToTABLE and MCSourceToVR build their static patterns through the same two helpers, whose signatures do not change, and a constant needs no initialisation order to be available to those static fields. MCSourceToTABLE overrides ToExecWrite and formats from Index itself, so the builder only affects its read side. MCSourceToDV_XXX is not a fixed-name type, so it continues to receive the name from the text.

Two consequences deserve a look elsewhere. Code that catches an OverflowException or FormatException around these factories will no longer see one for such text and must handle null, which it probably already does for ordinary misses. Code that uses a pattern on its own, only to ask whether text looks like a source, will still get a match for an overlong number, because the size limit is applied when the number is read and not by the regex.

Tests should pin the boundary on both sides: VR:2147483647 gives that index, VR:2147483648 gives null, and the same pair as a bit suffix behaves alike through the expression factory. Full-width digits should give null in both forms. TABLE ( 5 ) . 2 must still give index 5 and bit 2. On the object side, a true verdict with Index moving from 3 to -1 and on to 0 should read true, false, true, with one HasValidIndex and one IsValid notification raised by the Index setter at each change.

@@ -2,12 +2,15 @@
  * Models controller data sources that are addressed by a name and a numeric index. They have two
  * text forms: the binding form NAME:index and the BASIC-style expression NAME(index), which may
  * carry a .bit suffix. Changing Name or Index raises property notifications and a validation
- * event, and the HasValid flags feed IsValid. Derived types supply a name and regexes built by the
- * two helper methods, then call the generic factories, which create the instance with new T() and
- * fill it from named regex groups. The fixed-name subclass sets the name at construction, so later
+ * event, and the HasValid flags feed IsValid; a negative index is never valid, because neither text
+ * form can be read back with one. Derived types supply a name and regexes built by the two helper
+ * methods, then call the generic factories, which read the named regex groups, return null for text
+ * that does not match or holds a number too large for an int, and otherwise create the instance
+ * with new T() and fill it. The fixed-name subclass sets the name at construction, so later
  * assignments, including those during parsing, leave it unchanged.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Jalvador.TGDLib;
@@ -35,7 +38,17 @@
 
         private int _index;
 
+        /// <summary>
+        /// Last verdict assigned by the validation; HasValidIndex combines it with the sign of the
+        /// index.
+        /// </summary>
         bool _hasValidIndex;
+
+        /// <summary>
+        /// Regex fragment for an index or a bit number. \d would also accept the digits of other
+        /// scripts, which int parsing does not understand.
+        /// </summary>
+        private const string NumberPattern = "[0-9]+";
         
         #endregion
 
@@ -91,8 +104,13 @@
             {
                 if (_index != value)
                 {
+                    bool hadValidIndex = HasValidIndex;
                     _index = value;
                     NotifyPropertyChanged("Index");
+                    // A change of sign can alter HasValidIndex without a new verdict from the
+                    // validation, so its listeners are told here.
+                    if (hadValidIndex != HasValidIndex)
+                        NotifyIndexValidityChanged();
                     FireValidationEvent();
                 }
             }
@@ -102,17 +120,25 @@
         {
             get
             {
-                return _hasValidIndex;
+                // Both text forms accept digits only, so a negative index could not be read back
+                // once written; it stays invalid whatever the validation says.
+                return _hasValidIndex && Index >= 0;
             }
             set
             {
-                if (_hasValidIndex != value)
-                {
-                    _hasValidIndex = value;
-                    NotifyPropertyChanged("HasValidIndex");
-                    NotifyPropertyChanged("IsValid");
-                }
-            }
+                // Listeners are told only when the value they can read has changed.
+                bool hadValidIndex = HasValidIndex;
+                _hasValidIndex = value;
+                if (hadValidIndex != HasValidIndex)
+                    NotifyIndexValidityChanged();
+            }
+        }
+
+        private void NotifyIndexValidityChanged()
+        {
+            NotifyPropertyChanged("HasValidIndex");
+            // IsValid is derived from HasValidIndex, so its listeners are told as well.
+            NotifyPropertyChanged("IsValid");
         }
         #endregion
         
@@ -146,14 +172,23 @@
 
         public override string ToExecRead()
         {
-            // Passing -1 as the bit tells ConstructIndexedValueExpression there is no bit, and a
-            // null value asks for a read expression rather than a write.
-            return HasBitNumber ? ConstructIndexedValueExpression(_name, Index, BitNumber, null) : ConstructIndexedValueExpression(_name, Index, -1, null);
+            // A null value asks for a read expression rather than a write.
+            return BuildIndexedExpression(null);
         }
 
         public override string ToExecWrite(string value)
         {
-            return HasBitNumber ? ConstructIndexedValueExpression(_name, _index, _bitNumber, value) : ConstructIndexedValueExpression(_name, _index, -1, value);
+            return BuildIndexedExpression(value);
+        }
+
+        /// <summary>
+        /// Builds the BASIC expression that reads this source (value is null) or writes value to
+        /// it. Both directions take the name, index and bit from here, so they cannot drift apart.
+        /// </summary>
+        private string BuildIndexedExpression(string value)
+        {
+            // Passing -1 as the bit tells ConstructIndexedValueExpression there is no bit.
+            return ConstructIndexedValueExpression(_name, Index, HasBitNumber ? BitNumber : -1, value);
         }
 
         public override string ToToggleExpression()
@@ -185,42 +220,65 @@
 
         public override bool IsEditable => true;
 
+        /// <summary>
+        /// Creates a source from the binding form NAME:index. Returns null if the text does not
+        /// match the pattern or its index does not fit into an int.
+        /// </summary>
         protected static MCSourceBase CreateFromTGDBinding<T>(string mcSource, Regex pattern) where T : MCSourceToIndexedValue, new()
         {
-            Match match = pattern.Match(mcSource);
+            // The regex for the binding form has no bit group, so a source read from it never gets
+            // a bit number.
+            return CreateFromMatch<T>(pattern.Match(mcSource));
+        }
+
+        /// <summary>
+        /// Creates a source from the BASIC expression that begins at start. Returns null if the
+        /// text does not match the pattern or its index or bit does not fit into an int.
+        /// </summary>
+        protected static MCSourceBase CreateFromExpression<T>(string source, int start, Regex pattern) where T : MCSourceToIndexedValue, new()
+        {
+            // Matching begins at start, and the \G in the BASIC regex pins the match to exactly
+            // that position.
+            return CreateFromMatch<T>(pattern.Match(source, start));
+        }
+
+        /// <summary>
+        /// Turns a match of either text form into a source, or returns null if there is no match
+        /// or one of its numbers cannot be represented.
+        /// </summary>
+        private static MCSourceBase CreateFromMatch<T>(Match match) where T : MCSourceToIndexedValue, new()
+        {
             if (!match.Success)
                 return null;
-            // new T() runs the subclass constructor, which for fixed-name types already sets the
-            // name.
+
+            // All numbers are read before the instance is created, so refused text never leaves a
+            // half-filled source behind.
+            int index;
+            if (!TryReadNumber(match.Groups["index"].Value, out index))
+                return null;
+
+            // The bit suffix is optional, and a pattern without a bit group reports it as not
+            // matched; in both cases BitNumber keeps the value the constructor left.
+            bool hasBit = match.Groups["bit"].Success;
+            int bit = 0;
+            if (hasBit && !TryReadNumber(match.Groups["bit"].Value, out bit))
+                return null;
+
             MCSourceToIndexedValue pbs = new T();
-            string varName = match.Groups["name"].Value;
-            // Fixed-name types keep the name from their constructor; the captured text, which
-            // IgnoreCase lets differ in letter case, is only used for other types.
-            if (!(pbs is MCSourceToIndexedValueFixedName))
-                pbs.Name = varName;
-            // The binding form has no bit group, so a source read from it never gets a bit number;
-            // int.Parse relies on the regex having matched only digits.
-            pbs.Index = int.Parse(match.Groups["index"].Captures[0].Value);
+            // Fixed-name types ignore this and keep the name from their constructor; the captured
+            // text, which IgnoreCase lets differ in letter case, only reaches other types.
+            pbs.Name = match.Groups["name"].Value;
+            pbs.Index = index;
+            if (hasBit)
+                pbs.BitNumber = bit;
             return pbs;
         }
 
-        protected static MCSourceBase CreateFromExpression<T>(string source, int start, Regex pattern) where T : MCSourceToIndexedValue, new()
-        {
-            // Matching begins at start, and the \G in the BASIC regex pins the match to exactly
-            // that position.
-            Match match = pattern.Match(source, start);
-            if (!match.Success)
-                return null;
-            MCSourceToIndexedValue pbs = new T();
-            string varName = match.Groups["name"].Value;
-            if (!(pbs is MCSourceToIndexedValueFixedName))
-                pbs.Name = varName;
-            pbs.Index = int.Parse(match.Groups["index"].Value);
-            // The bit suffix is optional; without it BitNumber keeps the value the constructor
-            // left.
-            if (match.Groups["bit"].Success)
-                pbs.BitNumber = int.Parse(match.Groups["bit"].Value);
-            return pbs;
+        private static bool TryReadNumber(string digits, out int number)
+        {
+            // The regex limits the text to digits but not their count, so the value can still be
+            // too large for an int.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         protected static Regex GetMCSourceParserRegex(string srcName)
@@ -228,14 +286,14 @@
             // srcName is inserted as a regex fragment, not escaped; with IgnoreCase, a pattern
             // built for VR accepts vr:12 with index 12, and any extra text before or after makes
             // the match fail.
-            return new Regex(string.Format(@"^(?'name'{0}):(?'index'\d+)$", srcName), RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            return new Regex(string.Format(@"^(?'name'{0}):(?'index'{1})$", srcName, NumberPattern), RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         }
 
         protected static Regex GetBASICSourceParserRegex(string srcName)
         {
             // Whitespace is allowed around every token and the match must run to the end of the
             // input, e.g. TABLE ( 5 ) . 2 gives index 5 and bit 2, while TABLE(5)+1 fails.
-            return new Regex(string.Format(@"\G\s*(?'name'{0})\s*\(\s*(?'index'\d+)\s*\)(?:\s*\.\s*(?'bit'\d+))?\s*$", srcName), RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            return new Regex(string.Format(@"\G\s*(?'name'{0})\s*\(\s*(?'index'{1})\s*\)(?:\s*\.\s*(?'bit'{1}))?\s*$", srcName, NumberPattern), RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         }
 
         #endregion Deserialization (TGD to UI bindings)
@@ -257,7 +315,8 @@
             }
 
             // Assignments are dropped so the name given to the constructor stays for the object's
-            // lifetime.
+            // lifetime. Parsing relies on this: it assigns the name found in the text to every
+            // type alike.
             set
             {
                 // ignored
